When the stored proxy settings cannot be loaded, the manager puts the file back to its initial settings and throws the load error. The error says that the load failed, but nothing tells the caller that the saved settings were replaced, and a later read of the reset file succeeds as if all were well. Callers should be able to ask ProxyInfoManager.IsResetToInitial, so that a screen can prompt for the settings again. It should answer true from a successful reset until settings are saved or a file with a user name is loaded. Existing results and exceptions stay as they are.

When a load fails and the manager falls back to initial settings, the code collects the load error in aelist and ends with throw aelist.Current. Any further error stays in the list and goes to the error log. The caller therefore gets one exception, and it describes the load. That the file has been rewritten with initial settings in the meantime is recorded nowhere. The next load of that file reaches FileController.Load, gets valid data, advances updatedCount and looks like any ordinary read. A user whose proxy settings have just been wiped sees one error and then blank or outdated behaviour with no explanation.

The missing piece is one remembered fact: this process has put the file back to its initial state and nobody has supplied real settings since. I keep it in a static flag next to the static manager field and expose it through a read-only property. Being static, it does not depend on which manager instance is current, so it remains readable even if the failing load happens early and a new instance is created afterwards. I make it volatile because it is written while the named mutex is held, whereas a reader of the property should not have to wait for that mutex.

The flag has to be set just before throw aelist.Current. At that point the three recoverable failures have come together, so one check serves all of them, and a caller that catches the exception can query the property straight away. Setting it unconditionally would be wrong, though, because the reset itself can fail. The list already tells the two cases apart: it starts with the load error and gains an entry when the reset raises one. So I set the flag only when Count is 1.

Take a file that cannot be decrypted. If the reset works, the list holds one entry. Today the load error is thrown and nothing else remains; with the flag, the same error is thrown and IsResetToInitial answers true. If the reset fails as well, the list holds two entries, the same Current entry is thrown, and the flag keeps its previous value, normally false. That is the honest answer, since the damaged file has not been replaced.

Clearing needs more care than setting. The obvious choice is to clear on every successful Load, but the reset file is itself loadable, so the first read after the reset would wipe the information before anyone asked. I clear on load only when the data carries a user name. With a UserName of "user1" the length is 5 and the flag drops to false; with an empty UserName the length is 0 and it stays true. This covers another process saving real settings into the same file. The null test matters because initial settings may well come back with no user name at all, and a plain Length access would turn a load that succeeds today into a failure.

An explicit save is the other way out. In SaveToFile I clear the flag right after SaveToProxyInfoFile returns, still inside the try whose finally releases the mutex. If the write throws, the clearing line is never reached and the flag stays true, which is right because the file has not received the new settings. I do not look at the user name here: a caller that deliberately saves a proxy without one has still made a choice, and prompting again would be a nuisance.

There are limits I accept. The flag lives in memory, so a restart forgets it, and a reset carried out by another process is not reported here. A proxy without a user name saved by another process also leaves it true until this process saves or loads a named one. Persisting a marker would mean changing the stored format, which is too much for a prompt.

A test should pin down that the property is false before any failure, true after a failed load whose reset succeeds, still true after reading the reset file, and false after a save. It should also check that a failing reset does not turn it on, and that the exceptions thrown are the same as before.

@@ -46,6 +46,23 @@
 
         /// <summary>代理サーバ設定アクセスマネージャ</summary>
         private static ProxyInfoManager manager;
+
+        // Written only while the mutex is held, but read by IsResetToInitial without it, hence
+        // volatile.
+        /// <summary>初期状態復元フラグ</summary>
+        private static volatile bool resetToInitial = false;
+
+        /// <summary>読込失敗により設定ファイルが初期状態に戻されたままかどうか</summary>
+        public static bool IsResetToInitial
+        {
+            get
+            {
+                // True from the moment a failed load has reset the file until settings are saved
+                // with SaveToFile or a file with a user name is loaded. Only resets made by this
+                // process are known here.
+                return resetToInitial;
+            }
+        }
 
         /// <summary>コンストラクタ</summary>
         private ProxyInfoManager()
@@ -151,6 +168,10 @@
                     {
                         // 代理サーバ設定ファイルに保存。
                         SaveToProxyInfoFile(fileData);
+
+                        // The caller's settings are now in the file, so it no longer holds the
+                        // initial settings of a reset. A failed save does not reach this line.
+                        resetToInitial = false;
                     }
                     finally
                     {
@@ -300,6 +321,15 @@
                             fileData = (ProxyInfoFileData)FileController
                                 .Load(fileInfo);
 
+                            // The reset file itself loads without error, so a successful load
+                            // alone does not end the reset state. A user name shows that real
+                            // settings were stored since, for example by another process.
+                            if ((fileData.UserName != null)
+                                && (0 < fileData.UserName.Length))
+                            {
+                                resetToInitial = false;
+                            }
+
                             // ファイル更新カウンタ(件数)更新
                             manager.updatedCount
                                 = manager.watcher.CreatedCount
@@ -363,6 +393,14 @@
                                 // catches below then map it by type.
                                 throw fioe;
                             }
+                            // A failed reset adds its own error to the list. With the load error
+                            // alone in it, the file now holds the initial settings, and callers
+                            // can learn that from IsResetToInitial.
+                            if (aelist.Count == 1)
+                            {
+                                resetToInitial = true;
+                            }
+
                             // Throws the list's Current entry. The outer finally removes that same
                             // entry and logs the rest, so one error reaches the caller and any
                             // others go to the error log.
